When an image's frame comment list has several entries with the same frame number, the annotation glues their comments together with nothing between them. Two comments such as "Injection" and "Peak" come out as "InjectionPeak", and the reader cannot tell where one ends and the next begins. The frame comments annotation should let the code that sets it up choose the text placed between matching comments, for example "; " or a line break. The default must stay exactly as today: no separator, so existing annotation layouts and their expected text are unchanged.

Today Calculate works out one frame number. It reads it from the private tag 0x2001107C for the first group of SOP classes, or uses 0 otherwise. It then walks the multi-valued frame number list from (0028,6020) and calls text.AppendFormat("{0}", frameComments[i]) for every index whose number equals it. The comment in the loop already says so: if several entries match, their comments are joined with no separator. Nothing in the class can change that, so a dataset with repeated frame numbers gives a run-on string.

The fix I want is a public CommentSeparator property on the calculator. It defaults to an empty string, and the loop inserts it between consecutive matching comments. A property fits how this class is already set up: the constructor configures DicomTag and ValueType as instance state. The other channel the code offers is the parameters array that Calculate receives. I prefer not to use it. Its contents are defined by whatever the annotator passes, probably positional and shared by all calculators, and giving meaning to parameters[0] in this one class could clash with values that callers already pass. A property only affects code that sets it on purpose.

To decide when to insert the separator, I keep a count of matches within the loop instead of checking whether text is empty. A frame comment can legitimately be an empty string. If the first match were "" and the second "b", a length check would skip the separator and give "b" instead of "; b". That would hide the fact that there were two entries. The separator goes in before every match except the first, so a single match never carries a stray leading or trailing separator.

Setting the property to null is treated as an empty string. StringBuilder.Append would accept a null string quietly anyway, but storing string.Empty keeps the getter honest: whoever reads CommentSeparator back sees what is actually inserted.

Examples: frame numbers {1, 3}, comments {"a", "b"}, frame number 3. This gives "b" before and after the change, whatever the separator, because there is one match. Frame numbers {0, 0}, comments {"Injection", "Peak"}, frame number 0 and the default separator give "InjectionPeak", as today. With CommentSeparator set to "; " the same input gives "Injection; Peak". With comments {"", "Peak"} and "; " it gives "; Peak".

Error behaviour stays as it is. If the comments list is shorter than a matching index, frameComments[i] still throws inside the try, and the catch still turns that into null. The separator may already have been appended at that point, but the builder is thrown away with the null return, so nobody sees it. The empty-string results for a volume call and for lists with no match are untouched, because the separator is only used inside the matching branch. The existing annotation tests, which expect "Injection frame" for an NM image and "" for the negative case, should still pass, since they never set the property.

Besides the property itself, several comments need to change so they stay true. The file header says Calculate prints "the comment" whose entry matches. The XML returns doc only mentions the frame comments of the matching frame number. The loop comment flatly says matches are joined with no separator. I reword all three to mention the configurable separator and its empty default, and I add a short example with a separator to the loop comment.

Tests should pin down a few cases: a single match gives no separator; repeated frame numbers give the comments in list order with the separator between them; an empty first comment still gets the separator after it; setting null reads back as an empty string; and the default still joins without anything between, as before.

@@ -1,8 +1,9 @@
 /*
  * Produces the frame-comment annotation text for one image. The calculator registers the frame
  * comments tag with its base class. Calculate picks the image's frame number from a private tag
- * for some SOP classes, or uses 0 for the rest. It then prints the comment whose entry in the
- * frame number list matches that number.
+ * for some SOP classes, or uses 0 for the rest. It then prints the comments whose entries in the
+ * frame number list match that number, joined by a configurable separator that is empty by
+ * default.
  */
 namespace Zentevik.RennoZo.Viewing.Annotators
 {
@@ -24,6 +25,29 @@
         public const string EntryTagName = "FrameCommentsExt";
 
         /// <summary>
+        /// Backing field for <see cref="CommentSeparator"/>.
+        /// </summary>
+        private string commentSeparator = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text placed between the comments of several entries that match the
+        /// same frame number. Defaults to an empty string, so matching comments are joined
+        /// directly. Setting null is treated as an empty string.
+        /// </summary>
+        public string CommentSeparator
+        {
+            get
+            {
+                return this.commentSeparator;
+            }
+
+            set
+            {
+                this.commentSeparator = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// constructor of the FrameCommentsExt class.
         /// </summary>
         public FrameCommentsExt()
@@ -46,7 +70,7 @@
         /// <param name="presentationState">the presentation state</param>
         /// <param name="volume">the volume</param>
         /// <param name="parameters">the parameter information</param>
-        /// <returns>the frame comments of the matching frame number</returns>
+        /// <returns>the frame comments of the matching frame number, joined by <see cref="CommentSeparator"/></returns>
         public override object Calculate(IDataObject image, IDataObject presentationState, IVolume volume, object[] parameters)
         {
             System.Text.StringBuilder text = new System.Text.StringBuilder();
@@ -144,16 +168,26 @@
                         // empty string.
                         if (frameNumbers != null && frameNumbers.Length > 0 && frameComments != null && frameComments.Length > 0)
                         {
+                            int matchCount = 0;
                             for (int i = 0; i < frameNumbers.Length; ++i)
                             {
                                 // Example: with frame numbers {1, 3}, comments {"a", "b"} and
                                 // frame number 3, the result is "b". If several entries match,
-                                // their comments are joined with no separator. A comments list
-                                // shorter than the matching index throws, and the catch below
-                                // turns that into null.
+                                // their comments are joined by CommentSeparator, which is empty
+                                // by default: frame numbers {3, 3} with separator "; " give
+                                // "a; b". A comments list shorter than the matching index
+                                // throws, and the catch below turns that into null.
                                 if (frameNumbers[i] == sopClassSpecificFrameNumber)
                                 {
+                                    // Counted rather than checking text, so an empty first
+                                    // comment is still followed by the separator.
+                                    if (matchCount > 0)
+                                    {
+                                        text.Append(this.CommentSeparator);
+                                    }
+
                                     text.AppendFormat("{0}", frameComments[i]);
+                                    ++matchCount;
                                 }
                             }
                         }
